Starting a shake while another is still running does not give the new shake its own time. It inherits the time already spent, so it fades early, ends early or never shows. Disabling just the shaker component mid-shake puts the object back for a moment, but the shaking then carries on, and a later shake can leave the object permanently displaced.

A newly requested shake should replace the running one and last its full requested duration from that call, around the same resting position. Disabling should really end the shake. Shakes that do not overlap should behave as they do now.

The trouble starts in StartShakeAnimation. It stores the duration and the two magnitudes in fields and calls StartCoroutine only when mIsShaking is false. When a shake is already running, the loop in Shake simply picks up the new values on its next pass. But elapsed is a local of that coroutine, set to zero only when the coroutine begins, so the new duration is measured from the start of the old shake rather than from the call that asked for it.

Take a shake from magnitude 0 to 2 over 2 seconds, and a second call at 1.5 seconds asking for a steady 2 over another 2 seconds. Under the present lines percentComplete is already 0.75 at that moment, which is exactly where the damper begins to drop. The steady shake therefore lasts about half a second, all of it fading. With a new run of its own, percentComplete starts again near zero, the shake holds full strength for 1.5 seconds and fades over the last half second.

A shorter request fares worse. If a 3 second shake has reached 2.5 seconds and a 1 second shake is requested, the condition elapsed < m_DurationInSeconds is false at the next check, so the loop ends and nothing of the new shake is ever seen. After the change that request gives one full second. The callers make this worth caring about: ShieldScanningCamera starts a rise from 0 to m_PowerShakingMagnitude and also a constant shake at that magnitude, probably one after the other, and TheCrossbowOfMerlokPower passes durations worked out from its pauses between powers. Both clearly mean the duration to count from the call.

The second fault is in OnDisable. It restores m_OriginalPos and clears mIsShaking, but it leaves the coroutine alone. Unity stops coroutines when the GameObject is deactivated, not when only the component is disabled. In the latter case the loop wakes up on the next frame and writes a displaced position again, so the object keeps shaking with the flag saying that it does not.

That false flag then defeats the guard against a second coroutine. Say the object rests at x = 10 and the orphaned loop has it at 10.6 when a new shake is requested. mIsShaking is false, so a second Shake starts and takes 10.6 as its originalPos. Two loops now write the position, and if the second one finishes last, the object stays at 10.6 for good. With the old loop truly stopped and the position restored at disable time, the new shake reads 10 and ends at 10.

Both faults come from having no hold on the running coroutine, so I want to keep one and have a single way to end a shake: stop the routine, restore m_OriginalPos, clear the flag. OnDisable uses that, and StartShakeAnimation uses it before starting a new run. Because the object is back at rest before Shake reads transform.position, the replacement captures the true resting position and not whatever random offset the last frame left. There is no visible jump to rest either, since StartCoroutine runs Shake up to its first yield straight away and a positive duration writes a displaced position in the same call.

The smaller alternative is to turn elapsed into a field and reset it in StartShakeAnimation. That cures the lost time but not the orphaned loop, which would need a further flag or a check inside the loop. StopAllCoroutines would need no handle, but it says less about what is being stopped and would also catch any coroutine added to this component later. Stopping the one routine by reference is more exact.

Once a request always gets a fresh run, the three fields have no reason to exist. They are there so that a call can retune the running loop, which is the very behaviour that goes wrong. I would rather pass the duration and magnitudes to Shake as arguments, so that each run owns its values and no later call can reach into it. The fields are private, so no other class depends on them.

There is an ordering trap with a zero duration. Shake then skips its loop and completes before StartCoroutine returns. If I stored the value StartCoroutine returns, I would overwrite the cleared reference with a finished routine. Storing the IEnumerator first and passing that to StartCoroutine avoids it: Shake clears the reference at its end, and it stays cleared. Stopping is also safe, because mIsShaking only becomes true inside Shake, after the reference has been set. A zero duration requested mid-shake still ends the shake, now within the call instead of on the next pass.

One consequence needs checking in the callers. Code that requested a shake every frame would now restart it each time and never reach the fade, where today it would run out. The durations being passed suggest one-off calls, but I would confirm that. A shake requested when none is running goes through the same calculation as before, with the same damper and the same interpolation. The comments on the class and on mIsShaking need to follow, since the latter describes the retuning that goes away.

A play mode test should pin down three things. A second shake requested late in a first one must still displace the object well after the first would have ended, and must finish at the starting position. Setting enabled to false mid-shake must leave the position unchanged over the following frames. Enabling again, starting another shake and letting it finish must bring the object back to exactly the same place, ideally on an object without a parent so that world position rounding does not blur the comparison.

@@ -2,7 +2,8 @@
  * Shakes the object's world position around where it stood when shaking began. Magnitude is
  * interpolated from a start value to an end value and faded out over the last quarter of the
  * duration. Enabling the object can start a preset shake, and disabling it mid-shake puts the
- * object back.
+ * object back and ends the shake, also when only this component is disabled. A shake started while
+ * another is running replaces it: it lasts its own full duration, around the same resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,13 @@
     public bool shakeY = true;
     public bool shakeZ = false;
 
-    private float m_DurationInSeconds;
-    private float m_StartMagnitude;
-    private float m_EndMagnitude;
     /// <summary>
-    /// Prevents a second Shake coroutine from starting; StartShakeAnimation during a shake only
-    /// changes the parameters the running loop reads each frame.
+    /// The running Shake coroutine, kept so that it can be stopped. Unity does not stop it when
+    /// only this component is disabled, and two of them must never move the object together.
+    /// </summary>
+    private IEnumerator m_ShakeRoutine;
+    /// <summary>
+    /// True while a running shake displaces the object around m_OriginalPos.
     /// </summary>
     private bool mIsShaking;
     private Vector3 m_OriginalPos;
@@ -31,11 +33,7 @@
 
     private void OnDisable()
     {
-        if (mIsShaking)
-        {
-            transform.position = m_OriginalPos;
-            mIsShaking = false;
-        }
+        StopShake();
     }
 
     private void OnEnable()
@@ -46,26 +44,27 @@
         }
     }
 
-    IEnumerator Shake ()
+    IEnumerator Shake (float aStartMagnitude, float aEndMagnitude, float aDurationInSeconds)
     {
         float elapsed = 0.0f;
      
+        // A replaced shake has already put the object back, so this is never a displaced position
         Vector3 originalPos = transform.position;
         m_OriginalPos = originalPos;
         mIsShaking = true;
 
-        while (elapsed < m_DurationInSeconds)
+        while (elapsed < aDurationInSeconds)
         {
             elapsed += Time.deltaTime;
 
             // Example: with start 2 and end 0.1, at 87.5% complete the magnitude lerps to about
             // 0.34 and the damper is 0.5, so offsets stay within about ±0.17.
-            float percentComplete = elapsed / m_DurationInSeconds;
+            float percentComplete = elapsed / aDurationInSeconds;
 
             // Reduce the shake from full power to 0 over the last quarter
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
 
-            float magnitude = Mathf.Lerp(m_StartMagnitude, m_EndMagnitude, percentComplete);
+            float magnitude = Mathf.Lerp(aStartMagnitude, aEndMagnitude, percentComplete);
 
             // Random offsets in [-1, 1]
             float x = UnityEngine.Random.value * 2.0f -1.0f;
@@ -85,15 +84,35 @@
         // at once.
         transform.position = originalPos;
         mIsShaking = false;
+        m_ShakeRoutine = null;
     }
 
+    /// <summary>
+    /// Ends a running shake at once and puts the object back where it stood before it.
+    /// </summary>
+    private void StopShake()
+    {
+        if (!mIsShaking)
+            return;
+
+        StopCoroutine(m_ShakeRoutine);
+        m_ShakeRoutine = null;
+
+        transform.position = m_OriginalPos;
+        mIsShaking = false;
+    }
+
+    /// <summary>
+    /// Starts a shake that lasts aDurationInSeconds from this call. A shake that is still running
+    /// is replaced, and the new one keeps its resting position.
+    /// </summary>
     public void StartShakeAnimation(float aStartMagnitude, float aEndMagnitude, float aDurationInSeconds)
     {
-        m_DurationInSeconds = aDurationInSeconds;
-        m_StartMagnitude = aStartMagnitude;
-        m_EndMagnitude = aEndMagnitude;
+        StopShake();
 
-        if(!mIsShaking)
-            StartCoroutine(Shake());
+        // Stored before it is started: with a zero duration Shake finishes, and clears
+        // m_ShakeRoutine, before StartCoroutine returns.
+        m_ShakeRoutine = Shake(aStartMagnitude, aEndMagnitude, aDurationInSeconds);
+        StartCoroutine(m_ShakeRoutine);
     }
 }
